Encrypting a pipe message always returns a freshly allocated array, and nothing public tells a caller how large that array will be. Code that wants the encrypted message inside a larger frame, for example behind its own length prefix, has to encrypt first, measure the result and copy it again. Callers should be able to learn the encrypted size from the message length up front, and to have the encrypted message written straight into memory they supply. A too-small target should be refused with a clear error. Existing calls, the byte layout and decryption must keep working exactly as today.

The static Encrypt generates a nonce, gets the ciphertext from the library and hands the version marker, nonce and ciphertext to ArrayExtensions.ConcatChunks, which produces the returned array. That is fine when the array is the final product. It is awkward when the encrypted message is only part of something larger: the caller gets a separate array, then needs a second buffer and another copy. The size arithmetic exists only as a comment, so a caller who wants to reserve space has to repeat it by hand.

The size is fully predictable, which makes this cheap to offer. The marker is 4 bytes, the nonce is 24, and the existing comment states that the ciphertext carries a 16-byte tag. I want that sum to be a real calculation, GetEncryptedLength, and a second Encrypt that takes a destination span and returns the number of bytes written. The array-returning Encrypt then allocates exactly the calculated length and delegates, so there is one place that lays out the bytes rather than two that could drift apart.

I considered having callers pass a prefix array to be concatenated in front, since ConcatChunks already joins chunks. That would cover only one framing shape and would still allocate a new array each time. A destination span leaves framing to the caller and works with a reused buffer. The library call itself still returns its own array, so I am not claiming zero allocation; what goes away is the extra joined array and the copy out of it. I also leave IMessageCipher alone, because widening it would force every other implementation to follow. PipeFactory creates the cipher with no arguments and the service registration maps it to that interface, and neither needs to change.

Take a 10-byte message. Today it yields 4 + 24 + 26 = 54 bytes in a new array, and a caller with a 4-byte prefix must then build a 58-byte frame and copy the 54 bytes in. Afterwards the caller asks for the length, gets 54, allocates 58 and passes the slice starting at 4. The marker lands at positions 4 to 7 of the frame, the nonce at 8 to 31 and the ciphertext at 32 to 57, and the call returns 54. An empty message has a calculated length of 44.

Two edge cases need deciding. If the destination is too small, I check before generating a nonce or encrypting and throw an ArgumentException that states both sizes, so a 53-byte target for the 10-byte message is refused with nothing written. The other is overlap: a caller may well keep the plaintext inside the buffer that receives the result. The message is copied by ToArray and the ciphertext is complete before the first write to the destination, so that is safe, and I want a comment to keep that order from being shuffled later. The length sum is checked, so an enormous message length overflows loudly instead of turning negative and slipping past the size test.

The marker length also deserves a name, because both the calculation and the offsets depend on it. Giving the _version array that constant as its explicit size means the compiler rejects a marker whose byte count disagrees. Decrypt should slice by the same constants; the values are still 4 and 28, so it reads the same positions and its unsupported-version message is unaffected.

Tests should pin that the calculated length equals the length of the returned array for empty, short and larger messages, and that a message written into a slice decrypts back while the bytes around it stay untouched. They should also cover the exact-fit and one-byte-short destinations, and an overlapping message. Nonces are random, so comparing two encryptions byte for byte would be wrong; the marker bytes and a round trip are the stable things to assert.

@@ -15,9 +15,12 @@
     {
         internal const int LengthKey = 32;
         internal const int LengthNonce = 24;
+        internal const int LengthVersion = 4;
+        internal const int LengthTag = 16;
+        internal const int LengthHeader = LengthVersion + LengthNonce;
 
         // Version is used in case we want to change settings of the encryption protocol later.
-        private static readonly byte[] _version = new byte[] { 0, 0, 0, 1 };
+        private static readonly byte[] _version = new byte[LengthVersion] { 0, 0, 0, 1 };
 
         public byte[] Decrypt(Span<byte> message, SecureByteArray secureSharedKey)
         {
@@ -31,20 +34,44 @@
 
         public static byte[] Encrypt(Span<byte> message, byte[] key)
         {
+            byte[] result = new byte[GetEncryptedLength(message.Length)];
+            Encrypt(message, key, result);
+            return result;
+        }
+
+        // The ciphertext includes the 16-byte Poly1305 tag, so a 10-byte message becomes 4 +
+        // 24 + 26 = 54 bytes.
+        public static int GetEncryptedLength(int messageLength)
+        {
+            return checked(LengthHeader + messageLength + LengthTag);
+        }
+
+        // Writes the encrypted message to the start of destination and returns its length.
+        public static int Encrypt(Span<byte> message, byte[] key, Span<byte> destination)
+        {
+            int encryptedLength = GetEncryptedLength(message.Length);
+            if (destination.Length < encryptedLength)
+            {
+                throw new ArgumentException($"Destination has {destination.Length} bytes, but the encrypted message needs {encryptedLength}.", nameof(destination));
+            }
+
             byte[] nonce = SecretAeadXChaCha20Poly1305.GenerateNonce();
             byte[] cipher = SecretAeadXChaCha20Poly1305.Encrypt(
                 message.ToArray(),
                 nonce,
                 key);
 
-            // The ciphertext includes the 16-byte Poly1305 tag, so a 10-byte message becomes 4 +
-            // 24 + 26 = 54 bytes.
-            return ArrayExtensions.ConcatChunks(_version, nonce, cipher);
+            // Nothing is written before the ciphertext is complete, so message may overlap
+            // destination.
+            _version.CopyTo(destination);
+            nonce.CopyTo(destination.Slice(LengthVersion));
+            cipher.CopyTo(destination.Slice(LengthHeader));
+            return encryptedLength;
         }
 
         public static byte[] Decrypt(Span<byte> message, byte[] key)
         {
-            Span<byte> version = message.Slice(0, _version.Length);
+            Span<byte> version = message.Slice(0, LengthVersion);
             if (!version.SequenceEqual(_version))
             {
                 // The version bytes are read as a big-endian integer for the error message, so the
@@ -52,12 +79,12 @@
                 throw new NotSupportedException($"Version '{BinaryPrimitives.ReadInt32BigEndian(version)}' is not supported by current implementation of '{nameof(SodiumMessageCipher)}'.");
             }
 
-            byte[] nonce = message.Slice(_version.Length, LengthNonce).ToArray();
+            byte[] nonce = message.Slice(LengthVersion, LengthNonce).ToArray();
 
             // Everything after the first 28 bytes is the ciphertext with its tag; libsodium
             // rejects it when the key differs or any byte was changed.
             return SecretAeadXChaCha20Poly1305.Decrypt(
-                message.Slice(_version.Length + LengthNonce).ToArray(),
+                message.Slice(LengthHeader).ToArray(),
                 nonce,
                 key);
         }
